The run-window tests check only a small part of printing. The quantity check tries just 0 and 1.5, so negative numbers, text and a zero held in a variable are never tried. Cancelling the printer dialog, printing more than once after values change, and going back to the designer and running again are not covered. The printer test also only looks for a fragment of the printed line. I want these behaviours pinned down with exact expected lines, so that a regression in the run window or the print action shows up at once.

Right now NewForm builds one fixed form: a text box bound to Article, a grid of variables, a preview, a printer button and a print button. Three facts and one theory check the run window against it. The first fact is the only place where the full printed line is compared. It expects "PRINT label=", then the label path, " printer=Default printer quantity=3 variables: Article=B2; PrintQty=3". The other tests use Assert.Contains on fragments, such as " printer=Zebra 2 quantity=1 " or " quantity=4 ". A fragment check still passes if the variables part of the line breaks, for example if Article goes missing or PrintQty is sent stale. So the first sharpening is to compare whole lines wherever the expected values are known.

Writing the full line by hand in every test would be noisy and easy to get wrong. I will add a small static helper, PrintLine, next to the Label constant. It builds the same string the first test spells out, from a printer name, a quantity and the two variable values. I leave the first test's literal alone, because it already reads well and still acts as an independent spelling of the format. The helper only reproduces that format and invents nothing new.

The printer test registers its dialog answer inline: match the form named PrinterDialog, type into PrinterName, press OK. I want a second test that presses Cancel on the same dialog, so I lift that lambda into a ChoosePrinter helper that takes the printer name and the button to press. I don't add a helper that calls Answer more than once per test. I don't know whether an answer is used once or stays registered, and a second modal dialog with no answer would hang. Every new use therefore registers exactly one answer for exactly one dialog.

With that helper in place, the existing printer test changes in how it registers the answer. Its print check gets stronger. Instead of only containing " printer=Zebra 2 quantity=1 ", the line must equal PrintLine("Zebra 2", 1, "A1", "1"). NewForm is called there with a fixed quantity "1" and PrintQty "1", and the text box starts at "A1", so that is the line the format implies.

The cancel case types "Zebra 2" and then presses Cancel. The typing matters: without it, a dialog that ignored Cancel and kept the field's current contents might look correct by chance. After the cancel, pressing the printer button must still print nothing. The print must then equal PrintLine("Default printer", 1, "A1", "1"), because "Default printer" is what the first test shows when no printer was chosen.

Next, printing more than once. The first test presses PrintButton once, after its edits. Nothing checks that a second press reads the values of that moment rather than values cached at the first press or when the window opened. The new fact uses a variable quantity on PrintQty with PrintQty "2". It first expects PrintLine("Default printer", 2, "A1", "2"). It then types "C3" into ArticleText, sets grid row 1 to "4", and expects quantity 4 with Article=C3 and PrintQty=4. A third press with no edits must print that same line again, which rules out a print action that only fires once.

The theory's "x" case shows that a fixed quantity ignores PrintQty, but only through a Contains check on " quantity=4 ". The variables part is never compared, so we don't know that PrintQty still goes to the engine as a variable when the quantity is fixed. One more fact covers this. It uses a fixed "2", sets the grid's PrintQty cell to "7", and expects PrintLine("Default printer", 2, "A1", "7"). The quantity stays 2 while the variable list carries the new 7.

For going back and running again, the existing test checks only one trip: after menuItemViewDesigner, the view is the only MDI child and is visible. Nothing runs the form a second time. A window left half-closed, or a second run window stacked on the first, would go unnoticed. The new fact keeps a reference to the first run window and clicks menuItemViewDesigner, then menuItemViewExecution. It then asserts that the old window is disposed and that the new one is a different object. Since RunWindow uses Single, just getting the new window already shows there is exactly one non-view child. The test also checks that the view is hidden again and that the title and client size come from the descriptor ("Run", 420 by 260). It checks that Controls has the same order as the first run, so the ZOrder of 1 still puts Grid first. Finally it presses print and looks for " printer=Default printer quantity=1 ". That check deliberately stays a fragment, because I don't know whether the text box keeps values typed in an earlier run, and this test types nothing.

The IsDisposed check rests on the existing third test, which shows that going back removes the run window from MdiChildren. A shown form that is closed is disposed, so that assertion follows from what we already check. It is probably how the designer closes it, but the assertion would catch a hide-instead-of-close change, which is the point.

The theory has two kinds of gaps. On the refused side, only "0" as a fixed value, "1.5" through the variable, and a missing variable name are tried. I am adding a negative fixed value "-2", non-numeric fixed text "abc", and through PrintQty, "0", "-1" and "x". These hit the "above zero" and "whole number" halves of the message from both sides, fixed and variable. On the accepted side, only single digits are tried, so I add a fixed "12" and a variable "10". A parser that read only the first character would then fail. For example, with Fixed "12" the line must contain " quantity=12 ". Today no case reaches two digits at all.

The refused branch calls Message.Substring after Press. If the message box never appears, Message stays null and the test fails with a NullReferenceException, which gives a poor failure message. An Assert.NotNull(Message) before the comparison turns that into a clear assertion failure that says the refusal message was missing. This sharpens the check and takes nothing away from it.

The summary above the theory lists the refused values, so it has to name the new ones, and the header comment describes the helpers the tests share, so it now mentions the printer-dialog answer and the full-line builder. Nothing outside this test class uses these helpers, and NewForm, Press, Find and RunWindow keep their signatures and behaviour. Every test still opens and disposes its own designer, and all of them still write the same label file.

Edge cases I'm choosing not to test: an empty PrintQty string, because I don't know how the refusal message places the value when it is empty, and the " is " split the theory relies on may not hold. Also what the text box shows in a second run, since the designer's handling of run-time edits against the descriptor isn't shown by any existing assertion. Both would mean guessing at behaviour rather than pinning down what the current tests already imply.

@@ -3,8 +3,9 @@
  * what its print actions send to the label engine. NewForm writes a label file, fills the
  * descriptor and clicks the execution menu item last, so everything it builds is in place before
  * the run window opens. Press captures console output around a button click, which is how the
- * printed line is read back. Each test opens and disposes its own designer, and all of them share
- * one label file path.
+ * printed line is read back; PrintLine builds the whole line expected from one print, and
+ * ChoosePrinter answers the printer dialog once. Each test opens and disposes its own designer,
+ * and all of them share one label file path.
  */
 using System;
 using System.Data;
@@ -25,6 +26,14 @@
 		/// NewForm rewrites this one temporary label file for every test.
 		/// </summary>
 		static readonly string Label = Path.Combine(Path.GetTempPath(), "RunTests.lab");
+
+		/// <summary>
+		/// The whole line the label engine prints for one press of PrintButton on the form NewForm builds.
+		/// </summary>
+		static string PrintLine(string Printer, int Quantity, string Article, string PrintQty)
+		{
+			return "PRINT label=" + Label + " printer=" + Printer + " quantity=" + Quantity + " variables: Article=" + Article + "; PrintQty=" + PrintQty;
+		}
 
 		/// A form with a field bound to Article, a variable grid, a preview, a printer button and a print button.
 		static FormDocumentDescriptor NewForm(FormDesigner d, Parameter.ParameterType QuantityType, string Quantity, string PrintQty)
@@ -92,6 +101,14 @@
 			return Out.ToString().Trim();
 		}
 
+		/// Registers one answer that acts only on the form named PrinterDialog: it types a printer
+		/// name and closes the dialog with the given button, OK to choose that printer or Cancel to
+		/// leave the printer as it was.
+		static void ChoosePrinter(string Printer, string Button)
+		{
+			Designer.Answer(f => { if (f.Name != "PrinterDialog") return false; Designer.All(f).Single(c => c.Name == "PrinterName").Text = Printer; return Designer.Press(f, Button); });
+		}
+
 		[Fact]
 		public void RunningAFormShowsItsControlsBoundToTheVariablesAndPrintsWhatIsTyped()
 		{
@@ -129,12 +146,51 @@
 		{
 			FormDesigner d = Designer.Open();
 			NewForm(d, Parameter.ParameterType.Fixed, "1", "1");
-			// This answer acts only on the form named PrinterDialog, where it types a printer name
-			// before pressing OK.
-			Designer.Answer(f => { if (f.Name != "PrinterDialog") return false; Designer.All(f).Single(c => c.Name == "PrinterName").Text = "Zebra 2"; return Designer.Press(f, "OK"); });
+			ChoosePrinter("Zebra 2", "OK");
 			// Choosing a printer prints nothing; the print that follows names the chosen printer.
 			Assert.Equal("", Press(d, "SelectPrinterButton"));
-			Assert.Contains(" printer=Zebra 2 quantity=1 ", Press(d, "PrintButton"));
+			Assert.Equal(PrintLine("Zebra 2", 1, "A1", "1"), Press(d, "PrintButton"));
+			d.Dispose();
+		}
+
+		[Fact]
+		public void CancellingThePrinterDialogKeepsTheDefaultPrinter()
+		{
+			FormDesigner d = Designer.Open();
+			NewForm(d, Parameter.ParameterType.Fixed, "1", "1");
+			// A name is typed before Cancel, so a dialog that kept the typed name would show here.
+			ChoosePrinter("Zebra 2", "Cancel");
+			Assert.Equal("", Press(d, "SelectPrinterButton"));
+			Assert.Equal(PrintLine("Default printer", 1, "A1", "1"), Press(d, "PrintButton"));
+			d.Dispose();
+		}
+
+		[Fact]
+		public void EachPrintSendsTheValuesOfThatMoment()
+		{
+			FormDesigner d = Designer.Open();
+			NewForm(d, Parameter.ParameterType.Variable, "PrintQty", "2");
+			DataTable Grid = (DataTable)((DataGrid)Find(d, "Grid")).DataSource;
+			Assert.Equal(PrintLine("Default printer", 2, "A1", "2"), Press(d, "PrintButton"));
+			// Both variables change between prints: Article through the text box and PrintQty,
+			// which is also the quantity, through the grid.
+			Find(d, "ArticleText").Text = "C3";
+			Grid.Rows[1][1] = "4";
+			Assert.Equal(PrintLine("Default printer", 4, "C3", "4"), Press(d, "PrintButton"));
+			// Pressing again without changes prints the same line a second time.
+			Assert.Equal(PrintLine("Default printer", 4, "C3", "4"), Press(d, "PrintButton"));
+			d.Dispose();
+		}
+
+		[Fact]
+		public void AFixedQuantityIgnoresPrintQtyButStillSendsIt()
+		{
+			FormDesigner d = Designer.Open();
+			NewForm(d, Parameter.ParameterType.Fixed, "2", "1");
+			DataTable Grid = (DataTable)((DataGrid)Find(d, "Grid")).DataSource;
+			Grid.Rows[1][1] = "7";
+			// The quantity stays the fixed 2 while the variables carry the edited PrintQty.
+			Assert.Equal(PrintLine("Default printer", 2, "A1", "7"), Press(d, "PrintButton"));
 			d.Dispose();
 		}
 
@@ -153,16 +209,44 @@
 			d.Dispose();
 		}
 
-		/// <summary>
-		/// With a fixed quantity, PrintQty is ignored, as the "x" case shows. The values 0 and 1.5,
-		/// and a variable name that does not exist, are refused with a message and nothing is
-		/// printed.
+		[Fact]
+		public void RunningAgainOpensAFreshRunWindow()
+		{
+			FormDesigner d = Designer.Open();
+			NewForm(d, Parameter.ParameterType.Fixed, "1", "1");
+			Form First = RunWindow(d);
+			Designer.Click(d, "menuItemViewDesigner");
+			Designer.Click(d, "menuItemViewExecution");
+			// RunWindow uses Single, so getting the second window also shows that only one run
+			// window is open.
+			Form Second = RunWindow(d);
+			Assert.True(First.IsDisposed);
+			Assert.NotSame(First, Second);
+			Assert.False(d._ActiveDocument.View.Visible);
+			Assert.Equal(new object[] { "Run", new Size(420, 260) }, new object[] { Second.Text, Second.ClientSize });
+			Assert.Equal(new[] { "Grid", "PrintButton", "SelectPrinterButton", "Preview", "ArticleText" }, Second.Controls.Cast<Control>().Select(c => c.Name));
+			Assert.Contains(" printer=Default printer quantity=1 ", Press(d, "PrintButton"));
+			d.Dispose();
+		}
+
+		/// <summary>
+		/// With a fixed quantity, PrintQty is ignored, as the "x" case shows. Quantities of two
+		/// digits print in full. The values 0, -2, abc, 1.5, -1 and x, whether fixed or taken from
+		/// PrintQty, and a variable name that does not exist, are refused with a message and
+		/// nothing is printed.
 		/// </summary>
 		[Theory]
 		[InlineData(Parameter.ParameterType.Fixed, "4", "x", "quantity=4")]
 		[InlineData(Parameter.ParameterType.Variable, "PrintQty", "5", "quantity=5")]
+		[InlineData(Parameter.ParameterType.Fixed, "12", "1", "quantity=12")]
+		[InlineData(Parameter.ParameterType.Variable, "PrintQty", "10", "quantity=10")]
 		[InlineData(Parameter.ParameterType.Fixed, "0", "5", null)]
+		[InlineData(Parameter.ParameterType.Fixed, "-2", "5", null)]
+		[InlineData(Parameter.ParameterType.Fixed, "abc", "5", null)]
 		[InlineData(Parameter.ParameterType.Variable, "PrintQty", "1.5", null)]
+		[InlineData(Parameter.ParameterType.Variable, "PrintQty", "0", null)]
+		[InlineData(Parameter.ParameterType.Variable, "PrintQty", "-1", null)]
+		[InlineData(Parameter.ParameterType.Variable, "PrintQty", "x", null)]
 		[InlineData(Parameter.ParameterType.Variable, "Missing", "5", null)]
 		public void TheQuantityIsTheFixedNumberOrTheVariableAndABadOnePrintsNothing(Parameter.ParameterType Type, string Quantity, string PrintQty, string Expected)
 		{
@@ -176,7 +260,11 @@
 			// The message is compared from " is " onwards, which leaves out the part that names
 			// the refused value.
 			if (Expected == null)
+			{
+				// A refusal without a message box fails here rather than in Substring.
+				Assert.NotNull(Message);
 				Assert.Equal(new[] { "", "is not a whole number above zero: nothing was printed." }, new[] { Printed, Message.Substring(Message.IndexOf(" is ") + 1) });
+			}
 			else
 				Assert.Contains(" " + Expected + " ", Printed);
 			d.Dispose();
